When one of these avatar tests fails, the output says almost nothing. Most checks are bare true/false assertions, so a broken finger sync reports "Expected: True, Actual: False" and nothing else. It does not give the angle by which the thumb missed, the elbow position the IK solve produced, or whether the sync runner was still on because a session or an exit blend was alive. Each failure should describe itself: what was checked, the actual value against the expected one, and the bridge state at that moment. The checks themselves must stay exactly as strict as they are today.

The checks in this class are sound, but their failure text is poor. Most assertions are `Assert.True(condition)` or `Assert.False(condition)` with no message. The conditions compare a computed quantity to a threshold: `Quaternion.Angle(...) < 0.01f`, `Vector3.Distance(...) < 1e-3f`, `mid.z > 0.5f` and `runner.enabled`. When one of them fails, xUnit can only report that a boolean had the wrong value. The quantity that decided the outcome is thrown away inside the expression. `Start()` already shows a better approach, because it passes the refusal `reason` as the assertion message. The other checks should give that much information too.

The runner checks are the worst of them. The first test asserts `runner.enabled` five times at different points: before a session, during one, right after the stop, four frames later, and after a start with compatibility off. Its comment explains that the runner stays on after the stop while the exit pose blend is live. If one of those asserts fails, the message does not say which moment failed, and it does not say whether `ExternalPlayerModelBridge.ActiveSessionCount` or `ExitPoseBlend.LiveCount` kept the runner alive. The test already reads both counts, so they can go into the message at no extra cost.

My plan is a small instance helper that takes the expected enabled state and a short phrase naming the moment. It asserts `runner.enabled == expected`. The message states what the runner should be, what it is, and the two live counts. For expected `true` this is the same as `Assert.True(runner.enabled)`, and for expected `false` it is the same as `Assert.False(runner.enabled)`. No check gets looser. The counts are read when the message is built, which is the moment the assert runs, so they show the state that caused the failure and not a later one.

For the quaternion checks I want a static helper. It takes the expected rotation, the actual rotation, a limit in degrees and a label. It computes `Quaternion.Angle` once, asserts `angle < maxDegrees`, and on failure prints both rotations as Euler angles with three decimals, the angle between them and the limit. The comparison stays a strict less-than against the same 0.01f limit the tests use today. Take the finger test as an example. Suppose the sync applied the vanilla rotation but skipped the 90° Z offset. Today the result is "Assert.True() Failure, Expected: True, Actual: False". With the helper, the message names "avatar right thumb proximal", gives both Euler triples and reports the two as 90° apart. That points straight at the missing offset.

I considered switching these checks to `Assert.Equal` with a custom comparer, or comparing Euler angles directly. Both change what is being tested. Euler comparison also breaks near gimbal wrap-around. `Quaternion.Angle` with a threshold is the right check, and only the reporting needs work. I print Euler angles in the message only because they are easier for a person to read than raw quaternion components.

The forearm test uses the same angle pattern twice, against `Quaternion.Euler(45f, 0f, 0f)` and against identity. Both go through the same helper, with labels that name the input: a 90° roll about X and a 60° turn about Y. If the swing/twist split ever leaks swing into the forearm, the message shows how many degrees leaked. That is the number someone would need to tell a sign error from a wrong axis.

The IK test has two `Assert.True` calls and one `Assert.False` call on the solver's boolean result, plus a distance check and the `mid.z > 0.5f` check. I give each solve call a message that names which solve was refused. Those are the in-reach solve toward (1,1,0) and the out-of-reach solve toward (5,0,0). The zero-length `Assert.False` gets a message saying that the degenerate chain should have been rejected. The distance check prints `end` with four decimals, and the pole check prints `mid`. For the in-reach case the comment expects mid at roughly (0.5, 0.5, 0.707). If the pole were ignored and the elbow chose the other side, the message would show the elbow with a negative z. That tells a reader at once that the pole direction is wrong, which is more useful than knowing only that the check failed. The `Assert.Equal(..., 3)` precision checks stay as they are, because xUnit already prints both numbers for them.

The bind position check is already `Assert.Equal(bind, hand.localPosition)`, so xUnit does print both values. It prints them through `Vector3.ToString()`, though, and Unity rounds that to very few decimals. A residue smaller than the last printed digit can produce a failure where both sides print the same. I want to write the assertion as `Assert.True(hand.localPosition.Equals(bind), ...)` and format both vectors with "F4". I checked that this keeps the same strictness. `Assert.Equal` on two `Vector3` values goes through the default equality comparer, which calls the type's exact `Equals(Vector3)`. Calling `Equals` directly uses the same exact comparison. The operator `==` would not be safe here, because Unity's `Vector3 ==` is approximate and using it would loosen the check.

For the vectors I call `ToString("F4")` explicitly instead of using a format specifier inside the interpolation hole. That keeps the formatting independent of whether `Vector3` implements `IFormattable` in the Unity version under test. The angle and limit are plain floats, so `{angle:F4}` is fine for them.

The off-hand weight test already uses `Assert.Equal` with a precision, or an exact float equality, and xUnit reports both sides for those. I leave it alone. Adding text there would be padding.

Some comments need checking afterwards. The finger test comment says the two rotations "must agree within 0.01°". That is still true because the helper receives 0.01f and uses strict less-than. The first test's comments about the runner staying on after the stop and being off four frames later still describe the asserts, because they now go through the runner helper with the same expected values. The class header explains how the tests are arranged. I add one sentence saying that failures report the measured values and the bridge counts, so a reader knows the helpers exist for diagnosis and not for new behaviour.

There are edge cases in the messages themselves. The label strings contain no braces, so interpolation cannot misread them. The `°` character already appears in this file's comments, so using it in messages adds no encoding concern. The runner helper reads `runner`, which is set in a field initializer, so it is an instance method. The angle helper touches no instance state and stays static, next to `Stop`.

This kind of work adds no new test cases, and none are needed. Every condition that passes today still passes, and every condition that fails today still fails, now with text that says why. I check each replacement against the original expression by hand. `Assert.False(runner.enabled)` becomes a check of `runner.enabled == false`. `Assert.True(runner.enabled)` becomes a check of `runner.enabled == true`. `Angle < 0.01f` stays `angle < 0.01f`. `Assert.Equal(bind, ...)` becomes an exact `Equals`. The solver booleans are asserted exactly as before.

Nothing outside this class calls its private helpers or depends on its assertion texts, so the new messages cannot break anything else. Private names such as `Start` and `Stop` and the test method names stay as they are, so test filters that select by name keep working.

@@ -6,6 +6,9 @@
  * the replacement and pack "c" holds one looping overlay "pose". The last three tests call
  * CustomSuitKinematicsMath directly with hand-picked vectors. Dispose turns
  * CustomSuitSettings.EnableCompatibility back on because the first test switches it off.
+ * Rotation, position and runner-state checks fail with messages that carry the measured values
+ * (angles in degrees, vectors to four decimals, live bridge and exit-blend counts), so a failure
+ * says how far off it was and in which state, not just that a boolean came out wrong.
  */
 using System;
 using GameNetcodeStuff;
@@ -52,28 +55,51 @@
 
     private static void Stop(InteractionAnimationHandle handle) => LCInteractionAnimationAPI.TryStopInteraction(handle, InteractionAnimationStopReason.Requested);
 
+    /// <summary>
+    /// Checks the runner's enabled flag. On failure it names the moment and reports the live
+    /// bridge session and exit blend counts, which decide whether the runner should be on.
+    /// </summary>
+    private void AssertRunnerEnabled(bool expected, string when)
+    {
+        Assert.True(runner.enabled == expected,
+            $"ExternalModelSyncRunner should be {(expected ? "on" : "off")} {when}, but enabled is {runner.enabled} " +
+            $"(bridge sessions {ExternalPlayerModelBridge.ActiveSessionCount}, live exit blends {ExitPoseBlend.LiveCount}).");
+    }
+
+    /// <summary>
+    /// Requires the two rotations to be less than maxDegrees apart. On failure it prints both as
+    /// Euler angles together with the measured angle, so a miss shows its size.
+    /// </summary>
+    private static void AssertWithinDegrees(Quaternion expected, Quaternion actual, float maxDegrees, string what)
+    {
+        float angle = Quaternion.Angle(expected, actual);
+        Assert.True(angle < maxDegrees,
+            $"{what}: expected {expected.eulerAngles.ToString("F3")}, got {actual.eulerAngles.ToString("F3")}, " +
+            $"{angle:F4}° apart (limit {maxDegrees}°).");
+    }
+
     [Fact]
     public void A_running_session_registers_and_keeps_the_sync_runner_on_until_its_exit_blend_ends()
     {
-        Assert.False(runner.enabled);
+        AssertRunnerEnabled(false, "before any session starts");
         var handle = Start();
         Assert.Equal(1, ExternalPlayerModelBridge.ActiveSessionCount);
-        Assert.True(runner.enabled);
+        AssertRunnerEnabled(true, "while the session runs");
         Stop(handle);
         Assert.Equal(0, ExternalPlayerModelBridge.ActiveSessionCount);
         // After the stop the runner stays on while the exit pose blend is still live. Four frames
         // later both counts are zero and the runner is off.
-        Assert.True(runner.enabled);
+        AssertRunnerEnabled(true, "right after the stop, while the exit pose blend is live");
         HostScene.Frames(4);
         Assert.Equal((0, 0), (ExternalPlayerModelBridge.ActiveSessionCount, ExitPoseBlend.LiveCount));
-        Assert.False(runner.enabled);
+        AssertRunnerEnabled(false, "four frames after the stop");
 
         // With compatibility off the start still succeeds but opens no bridge session, so the
         // runner stays off.
         CustomSuitSettings.EnableCompatibility = false;
         Start();
         Assert.Equal(0, ExternalPlayerModelBridge.ActiveSessionCount);
-        Assert.False(runner.enabled);
+        AssertRunnerEnabled(false, "after a start with compatibility off");
     }
 
     [Fact]
@@ -91,8 +117,10 @@
         // The expected world rotation is the vanilla thumb's world rotation followed by 90° about
         // local Z. With a 30° Y bend on the vanilla finger, the two must agree within 0.01°. The
         // upper arm was left alone and must stay at identity.
-        Assert.True(Quaternion.Angle(vanillaThumb.rotation * Quaternion.Euler(0f, 0f, 90f), avatarThumb.rotation) < 0.01f);
-        Assert.True(Quaternion.Angle(Quaternion.identity, avatarArm.rotation) < 0.01f);
+        AssertWithinDegrees(vanillaThumb.rotation * Quaternion.Euler(0f, 0f, 90f), avatarThumb.rotation, 0.01f,
+            "avatar right thumb proximal after the sync");
+        AssertWithinDegrees(Quaternion.identity, avatarArm.rotation, 0.01f,
+            "avatar right upper arm, which the sync must leave alone");
     }
 
     [Fact]
@@ -105,7 +133,9 @@
         // The stop alone, with no further frames, must undo this 0.05 nudge made after one frame.
         hand.localPosition += new Vector3(0f, 0.05f, 0f);
         Stop(handle);
-        Assert.Equal(bind, hand.localPosition);
+        Assert.True(hand.localPosition.Equals(bind),
+            $"Right hand local position should be back at bind {bind.ToString("F4")} after the stop, " +
+            $"but is {hand.localPosition.ToString("F4")}.");
     }
 
     [Fact]
@@ -115,20 +145,25 @@
         // the 2-unit reach, so the elbow must sit 1 from both the root and the target. Pole
         // (0,0,1) picks the point (0.5, 0.5, ≈0.707), hence mid.z > 0.5.
         Assert.True(CustomSuitKinematicsMath.SolveTwoBoneIkPositions(Vector3.zero, new Vector3(0f, 1f, 0f), new Vector3(0f, 2f, 0f),
-            new Vector3(1f, 1f, 0f), new Vector3(0f, 0f, 1f), out Vector3 mid, out Vector3 end));
-        Assert.True(Vector3.Distance(new Vector3(1f, 1f, 0f), end) < 1e-3f);
+            new Vector3(1f, 1f, 0f), new Vector3(0f, 0f, 1f), out Vector3 mid, out Vector3 end),
+            "The in-reach solve toward (1,1,0) was refused.");
+        Assert.True(Vector3.Distance(new Vector3(1f, 1f, 0f), end) < 1e-3f,
+            $"End should reach target (1,1,0) but is at {end.ToString("F4")}.");
         Assert.Equal(1f, mid.magnitude, 3);
         Assert.Equal(1f, Vector3.Distance(mid, end), 3);
-        Assert.True(mid.z > 0.5f);
+        Assert.True(mid.z > 0.5f,
+            $"Elbow should lean toward pole (0,0,1) with z > 0.5 but is at {mid.ToString("F4")}.");
 
         // Target (5,0,0) is beyond the 2-unit chain, so the end stops at full reach with end.x =
         // 2.
         Assert.True(CustomSuitKinematicsMath.SolveTwoBoneIkPositions(Vector3.zero, new Vector3(0f, 1f, 0f), new Vector3(0f, 2f, 0f),
-            new Vector3(5f, 0f, 0f), Vector3.up, out _, out end));
+            new Vector3(5f, 0f, 0f), Vector3.up, out _, out end),
+            "The out-of-reach solve toward (5,0,0) was refused instead of clamped.");
         Assert.Equal(2f, end.x, 2);
         // A zero-length upper bone, with root and mid both at the origin, makes the solve return
         // false.
-        Assert.False(CustomSuitKinematicsMath.SolveTwoBoneIkPositions(Vector3.zero, Vector3.zero, Vector3.up, Vector3.right, Vector3.up, out _, out _));
+        Assert.False(CustomSuitKinematicsMath.SolveTwoBoneIkPositions(Vector3.zero, Vector3.zero, Vector3.up, Vector3.right, Vector3.up, out _, out _),
+            "A zero-length upper bone should make the solve return false.");
     }
 
     [Fact]
@@ -137,9 +172,11 @@
         // With Vector3.right as the twist axis and a share of 0.5, a 90° hand roll about X gives
         // the forearm 45°. A 60° turn about Y is pure swing and leaves the forearm at identity.
         Quaternion twisted = CustomSuitKinematicsMath.DistributeForearmTwist(Quaternion.identity, Quaternion.Euler(90f, 0f, 0f), Quaternion.identity, Vector3.right, 0.5f);
-        Assert.True(Quaternion.Angle(Quaternion.Euler(45f, 0f, 0f), twisted) < 0.01f);
+        AssertWithinDegrees(Quaternion.Euler(45f, 0f, 0f), twisted, 0.01f,
+            "forearm after a 90° hand roll about X with a 0.5 share");
         Quaternion swung = CustomSuitKinematicsMath.DistributeForearmTwist(Quaternion.identity, Quaternion.Euler(0f, 60f, 0f), Quaternion.identity, Vector3.right, 0.5f);
-        Assert.True(Quaternion.Angle(Quaternion.identity, swung) < 0.01f);
+        AssertWithinDegrees(Quaternion.identity, swung, 0.01f,
+            "forearm after a 60° hand swing about Y, which carries no twist");
     }
 
     [Fact]
